In the save conflict dialog, the panel with the higher level has its level tinted with the highlight color, but when both saves are on the same level nothing is tinted at all, even if one of them has clearly more progress within that level. That is the case where players most need a hint before choosing which save to keep. When the levels match, the experience text of the save with more progress should get the same highlight color. If progress is equal too, both panels stay plain. Conflicts with different levels must look exactly as they do now.

The view fills two panels and points at the save that is ahead by wrapping its level in a rich-text color tag built from newerColor. That decision rests on the level alone: the cloud level is tinted when CloudLevel is greater than DeviceLevel, the device level when the opposite holds. Both comparisons are strict, so a tie tints neither, and the present comment says so outright: equal levels are both plain. The experience texts are assigned straight from CloudExp and DeviceExp and never take part in the highlighting.

That leaves a gap in a common situation. Two devices that drift apart for a short while probably end up on the same level with different experience, and the player then sees two panels without any hint, just when the difference is hardest to spot. The choice probably decides which progress survives, so the hint matters more here than when the levels are several steps apart.

To decide a tie I need something comparable. CloudExp and DeviceExp go directly into string setters, so they are display text, and parsing them back into numbers would depend on formatting that this view does not own. The data also carries CloudExpRatio and DeviceExpRatio, which are numeric and probably express progress toward the next level. Within one level the requirement should be the same for both saves, so the larger ratio means more experience. Across different levels the ratio says nothing useful, which is why I consult it only when the levels are equal.

An alternative is to tint the level number of the leading save on a tie as well. I reject that because it would color one of two identical numbers and suggest a difference that is not there. Coloring the experience text marks the figure that really differs. Comparing the save times instead is no better: the view receives them as localization keys such as CloudDateAgo, and a more recent save is not necessarily the one with more progress. I also see no need for another setting, since newerColor already expresses what the highlight should look like.

Take both saves on level 10 with ratios 0.8 for the cloud and 0.3 for the device, experience texts of 800/1000 and 300/1000, and an opaque pure green newerColor. Today the levels are plain and the experience labels receive 800/1000 and 300/1000 untouched. With the change the levels stay plain, the cloud experience becomes <color=#00FF00FF>800/1000</color>, and the device keeps 300/1000. With cloud 12 against device 10, the cloud level is still sent to the localized line as <color=#00FF00FF>12</color>, and neither experience text is tinted, whatever the ratios are.

The ratio comparisons are strict too, so equal levels with equal ratios leave both panels plain, which is the honest answer when neither save leads. A ratio that is not a number compares false in both directions and also ends up plain. If the experience text is abbreviated, two labels could read the same while the ratios differ slightly; the tint then still points at the save that is ahead, which I find acceptable.

The same tag would now be needed in four assignments, so I move its construction into one small private method that takes the value as an object, because it has to serve both levels and experience strings. It interpolates the value just as the present lines do, so the level markup does not change. The comments that describe the highlighting need to follow, as the statement about equal levels is no longer the whole story. The signatures stay as they are, so the overlay that calls Show and ShowSocialConflict needs no adjustment.

A test should pin down four cases: a higher level on either side tints only that level, a tie with a larger cloud ratio tints only the cloud experience, the mirrored tie tints only the device experience, and a complete tie tints nothing. One thing still has to be checked in the prefab: the experience labels must have rich text enabled, as the level labels probably do already, otherwise the tag would appear as literal text.

@@ -4,7 +4,9 @@
  * callbacks and keeps the buttons disabled until DelayedButtonsEnableJob turns them on. A click
  * copies its callback, clears both, hides the view and then invokes it. ShowSocialConflict sets
  * the localized header and description first, while Show alone keeps whatever header and
- * description were shown before.
+ * description were shown before. The save that is further ahead is tinted with newerColor: its
+ * level when the levels differ, or its experience when the levels are equal and the progress
+ * within the level differs.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
 {
     public class SaveConflictView : UIGenericMonoBehaviour
     {
+        /// <summary>
+        /// Tints the figure that puts one save ahead of the other: its level, or its experience
+        /// when both levels are equal.
+        /// </summary>
         public Color newerColor;
         
         /// <summary>
@@ -95,21 +101,32 @@
 
         public void Show(ConflictViewData data, Action onUseCloud, Action onUseDevice)
         {
+            // The ratios are only comparable within one level, so they decide which save is ahead
+            // only when the levels are equal.
+            var levelsEqual = data.CloudLevel == data.DeviceLevel;
+            var cloudExpAhead = levelsEqual && data.CloudExpRatio > data.DeviceExpRatio;
+            var deviceExpAhead = levelsEqual && data.DeviceExpRatio > data.CloudExpRatio;
+
             // The save with the higher level gets its number wrapped in a rich-text color tag
             // built from newerColor. For example, cloud 12 and device 10 show cloud as
-            // <color=#RRGGBBAA>12</color> and device as plain 10; equal levels are both plain.
+            // <color=#RRGGBBAA>12</color> and device as plain 10. Equal levels are both plain, and
+            // the save with more progress gets its experience text wrapped instead.
             txtCloudLevel = data.CloudLevel > data.DeviceLevel
-                ? Loc.Get("SaveConflictViewPanelLevel", $"<color=#{ColorUtility.ToHtmlStringRGBA(newerColor)}>{data.CloudLevel}</color>")
+                ? Loc.Get("SaveConflictViewPanelLevel", Highlight(data.CloudLevel))
                 : Loc.Get("SaveConflictViewPanelLevel", data.CloudLevel);
-            txtCloudExperience = data.CloudExp;
+            txtCloudExperience = cloudExpAhead
+                ? Highlight(data.CloudExp)
+                : data.CloudExp;
             // The date-ago value is itself used as a localization key, and its result is inserted
             // into the saved-time line.
             txtCloudSaveTime = Loc.Get("SaveConflictViewPanelSaved", Loc.Get(data.CloudDateAgo));
             
             txtDeviceLevel = data.DeviceLevel > data.CloudLevel
-                ? Loc.Get("SaveConflictViewPanelLevel", $"<color=#{ColorUtility.ToHtmlStringRGBA(newerColor)}>{data.DeviceLevel}</color>")
+                ? Loc.Get("SaveConflictViewPanelLevel", Highlight(data.DeviceLevel))
                 : Loc.Get("SaveConflictViewPanelLevel", data.DeviceLevel);
-            txtDeviceExperience = data.DeviceExp;
+            txtDeviceExperience = deviceExpAhead
+                ? Highlight(data.DeviceExp)
+                : data.DeviceExp;
             txtDeviceSaveTime = Loc.Get("SaveConflictViewPanelSaved", Loc.Get(data.DeviceDateAgo));
             
             this.onUseCloud = onUseCloud;
@@ -169,6 +186,14 @@
             temp?.Invoke();
         }
 
+        /// <summary>
+        /// Wraps a level or experience value in a rich-text color tag built from newerColor.
+        /// </summary>
+        private string Highlight(object value)
+        {
+            return $"<color=#{ColorUtility.ToHtmlStringRGBA(newerColor)}>{value}</color>";
+        }
+
         private void Show()
         {
             gameObject.SetActive(true);
